The F9+F10 test shortcut spawns one Ganado per press, so comparing the three Plaga forms takes three presses with a one-second wait between them. Each press also starts its search at the same point, so the Ganados tend to land on top of each other.

Holding Shift with the chord should spawn one of each form in a single press, standing clear of one another. If there is no room for all three, nothing should spawn and the host should be told why. A press without Shift must behave as it does now, and the form cycle must not be disturbed.

The shortcut exists so the host can look at each Plaga form without waiting for chance. Today it hands them out one at a time. `nextForm` picks the form, one Ganado is spawned, the position moves on, and the method returns. `ready` is set to one second past the current unscaled time before the remaining checks run, so seeing all three forms means at least three presses spread over more than two seconds.

The second half of the problem is where they land. The search walks 6, 8 and 10 units ahead of the door, each centred and then 2 units to either side, and the first point that passes wins. Nothing in the conditions looks at what an earlier press put there. On open ground the winner is the centred point at 6 units every time, so unless the first Ganado has already walked off, the second appears inside it.

Take a door at the origin with `forward` as (0, 0, 1), on flat ground that is all navmesh, and a fresh cycle. The first press puts form value 1 at about (0, 0, 6). The second puts form value 2 at the same (0, 0, 6), and the third puts form value 3 there too. For a side-by-side comparison that is close to the worst arrangement, although the grid already contains points 2 units to the left and right that would serve perfectly.

What I want is for one press with Shift held to take three points from that grid and fill them with the three forms. With the same door, the search now yields (0, 0, 6), then (-2, 0, 6), then (2, 0, 6), and they receive form values 1, 2 and 3. Without Shift the count is one, the search stops at its first accepted point, and the result is (0, 0, 6) with form value 1, exactly as before.

The cheapest alternative is to shorten the cooldown, or to loop the existing spawn three times. The first still needs three presses, and neither does anything about the stacking. Another is to place the extra Ganados at fixed offsets from the first point found, but that would skip the ground, navmesh, distance and ship-bounds checks for two of the three. Reusing the nine-point search keeps every spawn under the same rules, so I turn the search into its own method, `FindSpots`, that returns as many points as it is asked for.

Taking several points from the grid brings in one condition a single spawn never needed. `NavMesh.SamplePosition` may move a hit by up to 2 units, which is as much as the gap between neighbouring grid points. Beside a railing or a narrow strip of navmesh, the centred ray and the left ray can therefore resolve to nearly the same place. I add a minimum spacing of 1.5 units against the points already accepted. Untouched neighbours are 2 units apart and pass, while a collapsed pair is refused.

For example, suppose the centred point at 6 units is accepted at (0, 0, 6) and the left one is pulled back to (-0.8, 0, 6). The distance is 0.8, below 1.5, so that candidate is dropped and the search carries on to the right-hand point and, if needed, to the rows at 8 and 10. The list is empty when the first candidate is tested, so the spacing rule passes trivially there and a single spawn cannot be affected by it.

I collect all the points before spawning anything. If I spawned as I went and ran out of ground after two, the host would get an incomplete set and the cycle would stop partway. Finding first makes the refusal clean: fewer points than wanted means a notice and a return, with `nextForm` and the spawn list untouched. It also means a freshly spawned body cannot influence the next raycast, whatever layer it sits on.

The refusal needs two texts. When no point is found at all, the present message about no grounded outdoor navigation space is still the right one, and it stays word for word. When one or two points are found for a set, that message would be wrong, since there is ground, just not enough of it. That case gets its own sentence. A single press can only ever fail with an empty list, so it never shows the new wording.

For the cycle I prefer no special case. Each spawn takes the current position and then advances it modulo three, whether it is one spawn or three. A set therefore starts from wherever the cycle stands and comes back to the same place. If the position is 1, the set gives form values 2, 3 and 1 and leaves the position at 1, so the next plain press spawns form value 2 as it would have anyway. The cost is that the centre Ganado is not always the same form, so the on-screen notice names the forms in the order they were placed. With one form in the list, the joined text is identical to the present message.

The log line stays one per Ganado, with its present wording, so a set writes three of them. The comment about power totals and spawn counts also remains true, because each enemy is still only added to the list. The constant `FormCount` replaces the bare 3 in the cycle and doubles as the size of a set, so the two cannot drift apart.

Shift needs some thought, because it is probably the sprint key as well. A host who presses the chord while sprinting used to get one Ganado and will now get three. I accept that for a host-only test aid, and a modifier is easier to remember than another function key. The per-frame tick calls this alongside several other test shortcuts, and `Input` keeps its empty parameter list, so nothing changes there; whether any of those shortcuts already reads Shift still has to be checked. I read the modifier right after the cooldown is set, so a refused set still costs the same one second.

One thing I leave alone is repetition: two sets in a row on open ground will pick the same three points, just as two plain presses pick the same one now. A check in the game should confirm that a plain press lands where it does today with the same texts, that a Shift press gives three different forms at least 1.5 units apart, that the next plain press continues the cycle undisturbed, and that a cramped landing spot produces the new notice and no Ganado at all.

@@ -1,10 +1,12 @@
 /*
  * Gives the host an F9+F10 shortcut that spawns a Ganado in front of the landed ship that is set
- * to drop a Plaga form on defeat. It runs the same cooldown, host, ship, player and menu guards
- * and the same nine-point ground search as IndoorTestShortcut.Input. Each spawn uses the next of
- * three forms, so repeated presses cycle through them. The cycle position and the cooldown are
- * static, and Clear resets both.
+ * to drop a Plaga form on defeat. With Shift held it spawns one Ganado of each form, standing
+ * apart, or none if they do not all fit. It runs the same cooldown, host, ship, player and menu
+ * guards as IndoorTestShortcut.Input and searches the same nine points for ground. Each spawn uses
+ * the next of three forms, so repeated presses cycle through them. The cycle position and the
+ * cooldown are static, and Clear resets both.
  */
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,9 +15,19 @@
 namespace RE4Ganados
 {
     // F9 with F10 spawns a Ganado in front of the landed ship with a guaranteed
-    // Plaga on defeat, cycling through the Plaga forms.
+    // Plaga on defeat, cycling through the Plaga forms. Holding Shift as well
+    // spawns one of each form.
     internal static class PlagaTestShortcut
     {
+        /// <summary>
+        /// Number of Plaga forms in the cycle, and so the size of a full set.
+        /// </summary>
+        private const int FormCount = 3;
+        /// <summary>
+        /// Least distance between two Ganados of one set. It is below the 2 unit step of the
+        /// search, so only points that the navmesh pulls together are refused.
+        /// </summary>
+        private const float MinSpacing = 1.5f;
         /// <summary>
         /// Position in the form cycle; it stays within 0..2.
         /// </summary>
@@ -41,6 +53,7 @@
             // Set before the remaining checks, so a refused attempt still blocks the shortcut for
             // one second.
             ready = Time.unscaledTime + 1f;
+            bool wholeSet = keyboard.shiftKey.isPressed;
             if (Plugin.Instance == null) return;
             if (!Plugin.Instance.IsHost)
             {
@@ -78,10 +91,46 @@
             forward.y = 0f;
             if (forward.sqrMagnitude < .01f) forward = door.forward;
             forward.Normalize();
+            // All spots are found before the first spawn, so a set that does not fit spawns nothing.
+            int count = wholeSet ? FormCount : 1;
+            List<Vector3> spots = FindSpots(ship, door, forward, count);
+            if (spots.Count < count)
+            {
+                Notice(spots.Count == 0
+                    ? "No grounded outdoor navigation space found in front of the ship."
+                    : "Not enough room in front of the ship for one of each Plaga form.");
+                return;
+            }
+            float yaw = Quaternion.LookRotation(-forward).eulerAngles.y;
+            List<PlagaForm> forms = new List<PlagaForm>();
+            foreach (Vector3 spot in spots)
+            {
+                // Maps the cycle 0, 1, 2 to PlagaForm values 1, 2, 3, so value 0 is never chosen.
+                PlagaForm form = (PlagaForm)(1 + nextForm);
+                GanadoEnemy enemy = GanadoPrefab.SpawnTest(spot, yaw, form);
+                // The enemy is only added to the spawn list; unlike the faction shortcut, no power
+                // total or spawn count is changed here.
+                rounds.SpawnedEnemies.Add(enemy);
+                // Advances only after a successful spawn, so a failed search retries the same
+                // form. A full set ends at the position it started from.
+                nextForm = (nextForm + 1) % FormCount;
+                forms.Add(form);
+                Plugin.Log("Temporary Ganado spawned in front of ship; guaranteed " + form +
+                           " Plaga on defeat (daylight and chance/cap bypassed).");
+            }
+            Notice("Spawned outside the ship: guaranteed " + string.Join(", ", forms) + " Plaga on defeat.");
+        }
+
+        /// <summary>
+        /// Finds up to count spawn points in front of the door; the list is shorter if fewer fit.
+        /// </summary>
+        private static List<Vector3> FindSpots(StartOfRound ship, Transform door, Vector3 forward, int count)
+        {
+            List<Vector3> spots = new List<Vector3>();
             Vector3 side = Vector3.Cross(Vector3.up, forward);
             // Tries 6, 8 and 10 units ahead of the door, each centred and then 2 units to either
-            // side, and keeps the first grounded navmesh point that lies at least 3 units in front
-            // and outside the ship bounds.
+            // side, and keeps the first grounded navmesh points that lie at least 3 units in front,
+            // outside the ship bounds and clear of the points already kept.
             foreach (float distance in new[] { 6f, 8f, 10f })
                 foreach (float lateral in new[] { 0f, -2f, 2f })
                     if (Physics.Raycast(door.position + forward * distance + side * lateral + Vector3.up * 8f,
@@ -89,26 +138,13 @@
                             QueryTriggerInteraction.Ignore) &&
                         NavMesh.SamplePosition(hit.point, out NavMeshHit navigation, 2f, NavMesh.AllAreas) &&
                         Vector3.Dot(navigation.position - door.position, forward) >= 3f &&
-                        (ship.shipBounds == null || !ship.shipBounds.bounds.Contains(navigation.position)))
+                        (ship.shipBounds == null || !ship.shipBounds.bounds.Contains(navigation.position)) &&
+                        spots.TrueForAll(spot => Vector3.Distance(spot, navigation.position) >= MinSpacing))
                     {
-                        // Maps the cycle 0, 1, 2 to PlagaForm values 1, 2, 3, so value 0 is never
-                        // chosen.
-                        PlagaForm form = (PlagaForm)(1 + nextForm % 3);
-                        GanadoEnemy enemy = GanadoPrefab.SpawnTest(
-                            navigation.position,
-                            Quaternion.LookRotation(-forward).eulerAngles.y, form);
-                        // The enemy is only added to the spawn list; unlike the faction shortcut,
-                        // no power total or spawn count is changed here.
-                        rounds.SpawnedEnemies.Add(enemy);
-                        // Advances only after a successful spawn, so a failed search retries the
-                        // same form.
-                        nextForm = (nextForm + 1) % 3;
-                        Plugin.Log("Temporary Ganado spawned in front of ship; guaranteed " + form +
-                                   " Plaga on defeat (daylight and chance/cap bypassed).");
-                        Notice("Spawned outside the ship: guaranteed " + form + " Plaga on defeat.");
-                        return;
+                        spots.Add(navigation.position);
+                        if (spots.Count == count) return spots;
                     }
-            Notice("No grounded outdoor navigation space found in front of the ship.");
+            return spots;
         }
 
         public static void Clear()
